The image radio button keeps a hover image, but nothing ever shows it, so pointing at a menu button gives no visual feedback. The three image setters also behave differently. Setting the down image on a checked button leaves the old picture on screen. Assigning any of the images directly changes nothing until the checked state flips.

The button should always show the picture for its current state. That is the down image while checked, the hover image while the pointer is over an unchecked button, and the up image otherwise. It should update as soon as an image or the state changes.

Right now the control stores three images in auto-properties, `ImageUp`, `ImageDown` and `ImageHover`. The displayed `Image` is assigned in only two spots. `SetImageUpByKey` assigns it when the button is unchecked, and `OnCheckedChanged` picks `ImageDown` or `ImageUp` by `Checked`. `SetImageDownByKey` and `SetImageHoverByKey` only store. `ImageHover` is read nowhere, so the hover image is dead data. The header comment even says that only the up setter touches the picture.

The root cause is that the rule for which picture to show is not in one place. It is half written in one setter and half in the checked handler. Each new input to that rule, whether hover, a changed down image, or a direct property assignment, would need its own copy of the condition. So I want one private method that derives `Image` from the whole state. Everything that changes an input to the rule then calls that method.

The state has three parts: `Checked`, whether the pointer is over the button, and the three images. Hover needs a private bool `isHovering`. `OnMouseEnter` sets it and `OnMouseLeave` clears it, and both refresh the picture before calling the base handler. The same pattern is already used in `OnCheckedChanged`. The rule itself is simple. If checked, show `ImageDown`. Otherwise, if hovering and `ImageHover` is not null, show `ImageHover`. Otherwise show `ImageUp`. A checked button stays pressed under the pointer. That matches how the menu is used: the caller ignores clicks on the already selected index, so a hover effect there would suggest an action that does nothing.

I keep the null fallback only for hover. Today a checked button shows `ImageDown` even when it is null, and I keep that exactly, because changing it would alter what callers see. A missing hover image, though, should not blank the button when the pointer enters, so in that case the up image stays.

Next is how image changes reach the screen. I could call the refresh method at the end of each `Set...ByKey` method. That leaves direct assignments to the public properties silently stale. Instead I give the three properties backing fields and call the refresh method in each setter. The key-based setters then only assign the property, which is simpler than today. The property names, types and getters stay the same, so code that reads or writes them keeps compiling. The only difference is that a write now shows at once. `SetImageUpByKey` loses its `!Checked` check, because the shared rule already keeps the down image on a checked button. The comment explaining that check goes with it.

One edge case is the enabled state. WinForms does not raise mouse events on a disabled control. If the button is disabled while the pointer is over it, `OnMouseLeave` may never arrive, and the button could keep showing the hover image. Overriding `OnEnabledChanged` to clear `isHovering` and refresh when `Enabled` turns false covers that. When the button is re-enabled I do nothing extra. The flag is already false, and the next enter event sets it correctly.

Another edge case is the radio group. When one button is clicked, the framework unchecks its sibling, and that sibling's `OnCheckedChanged` runs while the pointer is elsewhere. Its `isHovering` is false, because leaving it earlier cleared the flag, so it shows `ImageUp`. That is the same result as today. The clicked button is hovered and now checked, so it shows `ImageDown`, and after the pointer leaves it still shows `ImageDown`. Keyboard navigation with arrow keys never sets the hover flag, so it behaves as it does now.

Take a first example: an unchecked button with `ImageUp` set to A and `ImageHover` set to H. When the pointer enters, the current code keeps showing A, because nothing reads H. With the new rule `Image` becomes H on enter and returns to A on leave. If H were never set, the button would show A the whole time.

A second example: a checked button showing D1 gets `SetImageDownByKey` with a key that resolves to D2. Today `ImageDown` becomes D2 but the screen keeps D1 until the button is unchecked and checked again. With the new rule the property setter refreshes immediately and D2 appears. Calling `SetImageUpByKey` on that same checked button still leaves D2 visible. It only stores the up image for later, as before.

The property setters call the refresh method before anything else has happened, but the constructor never assigns the images, so no refresh runs there. A refresh before the handle exists is harmless anyway, since assigning `Image` is valid at any time. The `BackColor` override, `Index` and the style setup are untouched. Because the header comment describes the old split behavior, it has to be rewritten. The summary on `OnCheckedChanged` stays true, since both buttons in a group still switch image.

A test should pin down the following. Enter and leave on an unchecked button toggle between hover and up images. Enter on a checked button keeps the down image. A null hover image falls back to up. Setting the down image on a checked button shows it at once. Setting the up image on a checked button does not replace the down image. Disabling a hovered button returns it to the up image. The group case should also be checked: clicking a second button switches the first back to up and the second to down.

@@ -1,7 +1,8 @@
 /*
- * A radio button drawn as a flat, borderless button whose Image shows ImageDown while checked and
- * ImageUp while unchecked. Images come from an ImageList by key. Of the three setters, only the
- * one for the up image updates the picture directly, and only while the button is unchecked.
+ * A radio button drawn as a flat, borderless button whose Image shows ImageDown while checked,
+ * ImageHover while the mouse is over it and it is unchecked (ImageUp if no hover image is set),
+ * and ImageUp otherwise. Images come from an ImageList by key or are assigned directly; any
+ * change of an image, of Checked or of the hover state updates the picture at once.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +19,31 @@
         {
             get { return base.BackColor; }
         }
+        private Image imageUp;
+        private Image imageDown;
+        private Image imageHover;
+        private bool isHovering;
+
         public Image ImageUp { 
-            set; 
-            get; 
+            set { 
+                imageUp = value; 
+                UpdateImage();
+            }
+            get { return imageUp; }
         }
         public Image ImageDown { 
-            set; 
-            get; 
+            set { 
+                imageDown = value; 
+                UpdateImage();
+            }
+            get { return imageDown; }
         }
         public Image ImageHover { 
-            set; 
-            get;
+            set { 
+                imageHover = value; 
+                UpdateImage();
+            }
+            get { return imageHover; }
         }
 
         public int Index { get; set; }
@@ -57,10 +72,8 @@
 
         public void SetImageUpByKey(ImageList listImage, string key)
         {
+            // The property setter refreshes the picture; while checked the down image stays.
             ImageUp = Common.GetImageByKey(listImage, key);
-            // While the button is checked the down image must stay, so the up image is only
-            // stored. OnCheckedChanged shows it once the button becomes unchecked.
-            if (!Checked) this.Image = ImageUp;
         }
 
         public void SetImageDownByKey(ImageList listImage, string key)
@@ -78,8 +91,51 @@
         /// </summary>
         protected override void OnCheckedChanged( EventArgs e )
         {
-            this.Image = (Checked) ? ImageDown : ImageUp;
+            UpdateImage();
             base.OnCheckedChanged( e );
+        }
+
+        protected override void OnMouseEnter( EventArgs e )
+        {
+            isHovering = true;
+            UpdateImage();
+            base.OnMouseEnter( e );
+        }
+
+        protected override void OnMouseLeave( EventArgs e )
+        {
+            isHovering = false;
+            UpdateImage();
+            base.OnMouseLeave( e );
+        }
+
+        /// <summary>
+        /// A disabled button gets no mouse events, so a pending hover is dropped here instead of
+        /// waiting for a MouseLeave that may never come.
+        /// </summary>
+        protected override void OnEnabledChanged( EventArgs e )
+        {
+            if (!Enabled)
+            {
+                isHovering = false;
+                UpdateImage();
+            }
+            base.OnEnabledChanged( e );
+        }
+
+        /// <summary>
+        /// Shows the image that matches the current state: ImageDown while checked, ImageHover
+        /// while the mouse is over an unchecked button (ImageUp when no hover image is set),
+        /// and ImageUp otherwise.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (Checked)
+                this.Image = ImageDown;
+            else if (isHovering && ImageHover != null)
+                this.Image = ImageHover;
+            else
+                this.Image = ImageUp;
         }
 
         protected override void Dispose(bool disposing)
